The audio mode enum says its member names encode the channel layout, but nothing in the code turns a mode into an actual channel count. Anything that needs to know how many channels a mode carries has to decode the name or the display text itself. Each mode should report its total channel count directly. The modes with no fixed layout (Unused, the two over-count cases and Other) should report no count. A value that is not a defined mode should be rejected rather than guessed at.

Today the enum is only a list of 47 contiguous values, 0 to 46, each with an Alias for display. The summary spells out the naming scheme. M is mono, S is stereo, N32 means "3/2", and D51P51 reads as "5.1+5.1". That is enough for a person reading the source, but there is no programmatic way to get the channel count. The view models bind the enum to a collection for selection and sync it to a model property. Any code that wants to check, say, that a layout fits a given number of embedded channels would have to parse alias strings like "7.1+5.1+2S". That is fragile, and the parsing would be repeated wherever it is needed.

The values are guaranteed gap-free from 0 to 46, and the comment warns that the number is the stored setting. So the simplest faithful representation is a table indexed by the enum value. I considered a switch over all 47 members, but that runs to well over forty lines of near-identical cases. A compact array, grouped one row per family (mono, stereo, the N layouts, the mixed S+ layouts, the three special values, then the 5.1, 7.1 and 22.2 groups), stays readable and mirrors the ordering the comment already asks maintainers to preserve. Per-member attributes would also work, but they need a new attribute type and reflection. The table avoids both.

The method goes in a static extension class placed after the enum in the same namespace. Callers can then write mode.GetChannelCount(). The enum itself is untouched, so EnumHelper.GetCollection<AribB39AudioMode>() and the reactive binding keep seeing exactly the same members, values and aliases. Nothing stored changes.

The counts follow directly from the aliases, with 5.1 counted as 6, 7.1 as 8, 22.2 as 24 and S as 2. The M1–M8 entries are 1 to 8 and S1–S4 are 2, 4, 6, 8. N30 and N21 are 3, N31 and N22 are 4, N32 is 5 and N32Lfe is 6. Sm is 3, S2M is 4, S51 is 8, S31 is 6 and S32 is 7. In the 5.1 group, D51P2S is 10 and D51P51P2S is 16. In the 7.1 group, D71 is 8, D71P51 is 14 and D71P51P51PS is 22. In the 22.2 group, D222P3S and D222P51 are both 30 and D222P51PS is 32. Unused, Over9M, Over5S and Other have no determinable layout, so the table marks them with -1 and the method returns null. For those four modes a made-up number would be worse than none. A small HasFixedLayout helper makes that check readable at call sites.

Take D71P51, value 36, as an example. Today the only way to its count is the alias "7.1+5.1". With the table it returns 14. Over5S, value 25, returns null even though its alias mentions "5S". "Over" means more than five stereo pairs, so there is no exact total. If saved data hands over an out-of-range integer cast to the enum, such as 47, indexing the array would fail with an opaque index error. I check the bounds first and throw ArgumentOutOfRangeException naming the mode parameter and its value. That requires importing System at the top of the file.

The table now has to stay in step with the enum. The summary already says new layouts go on from 27 onward. I extend that sentence so it says each new layout also needs its total appended to the table, otherwise the comment would describe an incomplete procedure. Adding value 47 without a table entry would make GetChannelCount throw for it, which is loud rather than silently wrong.

A test should enumerate every defined AribB39AudioMode and assert that GetChannelCount does not throw. That pins the table length to the enum. It should also spot-check one member per family, for example M8 giving 8, S4 giving 8, N32Lfe giving 6, D51P51 giving 12 and D222P51PS giving 32. It should assert null for Unused, Over9M, Over5S and Other, and an ArgumentOutOfRangeException for (AribB39AudioMode)47 and for -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenveLia.TORRIZA.Enums.Ancillary
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// member in the middle shifts every later one. The names encode the layout: M for mono and S
     /// for stereo, D in an alias fenvelia mono pair such as "2M(D)", N32 for "3/2", and D51P51 reads
     /// as "5.1+5.1". Values 24 and 25 are the over-count cases for mono only and stereo only, and
-    /// 26 is "Other". New layouts follow from 27 onward.
+    /// 26 is "Other". New layouts follow from 27 onward, and each one also needs its channel total
+    /// appended to the table in <see cref="AribB39AudioModeExtensions"/>.
     /// </summary>
     public enum AribB39AudioMode
     {
@@ -57,4 +60,48 @@
         [Alias("22.2+5.1")]      D222P51  = 45,
         [Alias("22.2+5.1+S")]    D222P51PS= 46,
     }
+
+    /// <summary>
+    /// Channel totals derived from the layout each <see cref="AribB39AudioMode"/> name encodes,
+    /// counting 5.1 as 6, 7.1 as 8, 22.2 as 24 and S as 2.
+    /// </summary>
+    public static class AribB39AudioModeExtensions
+    {
+        // Indexed by the enum value. -1 marks modes without a fixed layout:
+        // Unused, the two over-count cases and Other.
+        private static readonly int[] ChannelCounts =
+        {
+            -1,                                  // 0     Unused
+             1,  2,  3,  4,  5,  6,  7,  8,      // 1-8   M1..M8
+             2,  4,  6,  8,                      // 9-12  S1..S4
+             3,  3,  4,  4,  5,  6,              // 13-18 N30..N32Lfe
+             3,  4,  8,  6,  7,                  // 19-23 Sm..S32
+            -1, -1, -1,                          // 24-26 Over9M, Over5S, Other
+            10, 12, 12, 14, 16,                  // 27-31 D51P2S..D51P51P2S
+             8, 10, 12, 14, 14, 16, 18, 20, 22,  // 32-40 D71..D71P51P51PS
+            24, 26, 28, 30, 30, 32,              // 41-46 D222..D222P51PS
+        };
+
+        /// <summary>
+        /// Total number of audio channels the mode carries, or null when the mode has no fixed
+        /// layout (Unused, Over9M, Over5S and Other).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public static int? GetChannelCount(this AribB39AudioMode mode)
+        {
+            var index = (int)mode;
+            if (index < 0 || index >= ChannelCounts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Undefined ARIB B39 audio mode.");
+            }
+
+            var count = ChannelCounts[index];
+            return count < 0 ? (int?)null : count;
+        }
+
+        /// <summary>
+        /// True when the mode describes a definite layout with a known channel total.
+        /// </summary>
+        public static bool HasFixedLayout(this AribB39AudioMode mode) => mode.GetChannelCount().HasValue;
+    }
 }
